The preview and batch tests each spell out the same two checks: the region inside the white square went dark, and the far corner stayed grey. The corner region and its grey range are copied into both tests. I want one shared check so the two tests cannot drift apart.

Today `Preview_CoversTheFaceAndCountsIt` and `Batch_WritesH264AacWithTheFaceCovered` each contain a pair of `Assert.InRange` calls over `Mean`. The first reads a region inside the square and caps it: 80 for the preview, 40 for the batch frame. The second reads the 40x40 corner at 0,0 and requires 110..150 in both tests. Together the pair means "the square is covered and the effect stayed inside its box". That idea is written out twice, with the corner coordinates and the grey bounds as literals in each copy. If the fixture's grey level or clip size changes, both places need the same fix. A reader also has to compare the two copies to see they test the same thing.

I will put the pair into one private static helper next to `Mean`. It takes the frame, the inner region's x, y and size, and the maximum mean allowed inside. The far-corner check moves into the helper unchanged, so each test shrinks to a single call with the numbers that really differ. I considered parameterising the corner too, but both tests use the identical 0,0,40 and 110..150. A parameter there would only bring the duplication back as arguments. I will also keep the per-test comments that explain why each inner region lies inside the square.

No check is dropped or loosened. The preview keeps `Mean(png, 140, 100, 40)` in 0..80 and the batch keeps `Mean(frame, 130, 90, 60)` in 0..40. Both still require the corner to be in 110..150. For example, a preview whose square came out at mean 30 and corner at 128 passes both before and after. A batch frame with the square still at about 255 fails the first `InRange` in either version, with the same xunit message. The order is unchanged too: the inner region is asserted before the corner, so the first failure reported stays the same.

The helper passes `maxInside` as a double. `Assert.InRange` therefore still resolves to the double overload, as it does today when an int literal bound is paired with the double mean. The batch test's `using` block around `_clip.Frame` stays, so the decoded Mat is still disposed after its checks.

@@ -68,6 +68,16 @@
     /// </summary>
     private static double Mean(Mat m, int x, int y, int size) => Cv2.Mean(new Mat(m, new Rect(x, y, size, size))).Val0;
 
+    /// <summary>
+    /// The size x size region at x,y (inside the square) must have a mean of at most maxInside,
+    /// and the 40x40 corner at 0,0 must stay near grey 128, proving the effect stayed within its box.
+    /// </summary>
+    private static void AssertCovered(Mat m, int x, int y, int size, double maxInside)
+    {
+        Assert.InRange(Mean(m, x, y, size), 0, maxInside);
+        Assert.InRange(Mean(m, 0, 0, 40), 110, 150);
+    }
+
     [Fact]
     public async Task Preview_CoversTheFaceAndCountsIt()
     {
@@ -79,10 +89,7 @@
         Assert.True(preview.FaceCount >= 1);
         // The region 140..179 by 100..139 lies inside the square, so a mean of 80 or less (down
         // from about 255) shows the solid fill covered it.
-        Assert.InRange(Mean(png, 140, 100, 40), 0, 80);     // the square, now the solid colour
-        // A corner far from the square must stay near grey 128, proving the effect stayed within
-        // its box.
-        Assert.InRange(Mean(png, 0, 0, 40), 110, 150);      // a far corner, still grey
+        AssertCovered(png, 140, 100, 40, 80);
     }
 
     [Fact]
@@ -105,8 +112,7 @@
         {
             // The region 130..189 by 90..149 sits inside the square; solid black must bring it to
             // 40 or below.
-            Assert.InRange(Mean(frame, 130, 90, 60), 0, 40);
-            Assert.InRange(Mean(frame, 0, 0, 40), 110, 150);
+            AssertCovered(frame, 130, 90, 60, 40);
         }
         // The last progress value must be exactly 1.0; SyncProgress delivers every report before
         // ProcessAsync returns, so reports[^1] is final.
